The blocking settlement calls that do processing and booking work leave no record of themselves. When performing or rebooking a settlement, restarting its processing, or retrying its main accounting flow or its booking hangs, runs slowly or throws, nothing at this level says which operation it was or how long it had been running.

Callers should be able to ask for a trace of these five calls, showing when a call starts, when it returns or throws, and how long it took. A call that never comes back must still leave a sign. Existing calls, and the classes that implement the client, must keep working unchanged.

PerformSettlement takes a command and gives back a Response, and so do RestartSettlementProcessing and its neighbours. Nothing in these signatures lets a caller say where diagnostics should go, and the comments around them speak only of result shapes. Somebody who wants to know how long a settlement took has to put a stopwatch and a log line around each call by hand, and each such wrapper will word things differently.

The calls block, and that makes the gap worse. If PerformSettlement does not come back, the calling thread simply sits there, and a log line written after the call is never reached. So the record needs a line before the call as well as one after it. I also want the failing path covered, because the time spent before an exception often separates an immediate refusal from a timeout.

My first thought is to add members to the interface itself, but that is the wrong place. ISettlementApiServiceAsyncClient inherits from ISettlementApiServiceClient, and SettlementApiServiceClient is registered as the web client for it, so a new abstract member asks something of every implementer. A member with a default body avoids that, but it needs runtime support that I would have to check for every target, and anything that reads the interface's methods by reflection would find extra operations. Extension methods beside the interface have neither problem, and they also work on the async interface.

I give each extension the same name as the call it wraps, plus a TraceSource as the last argument. A call with only a command still binds to the interface method, since the extension needs one argument more. Inside the extension, client.PerformSettlement(command) binds to the interface method for the same reason, so there is no recursion. TraceSource comes with the platform, so no logging library is brought in, and the caller decides on listeners and level.

I limit this to five operations: perform, rebook, restart processing, retry the main accounting flow and retry booking. These start or repeat the processing and booking work, so they are probably the ones where a long wait or an exception most needs explaining. Tracing UpdateSettlement or the reads as well would add noise without helping with that question. One private helper does the timing and writing, so the wording is the same for all five.

Take a PerformSettlement call that returns after 1240 ms. Today the caller gets the Response and no other trace of the call. Passing a TraceSource gives the same Response and two information events, "PerformSettlement started" and "PerformSettlement returned after 1240 ms". If RetrySettlementBooking throws a TimeoutException after 30000 ms, today only the exception reaches the caller. With the trace there is also an error event, "RetrySettlementBooking threw System.TimeoutException after 30000 ms", and the same exception carries on upwards through a bare throw.

The word "returned" needs care. The restart and retry calls put a result code inside a CommandResult, so a call can come back normally and still carry a code that means the work was not done. The trace does not look inside the response, and the comments have to say so, otherwise somebody will read "returned" as "succeeded". I leave the command and the response out of the text too, because their printed form is not something I want to depend on in a log.

The event types matter more than they seem to. TraceEventType has Start and Stop, which look like a natural fit, but a source set to the Information level filters those out. I use Information for the start and the return and Error for the exception, so the ordinary levels work: Information shows everything, and Error shows only the throws. A buffering listener can still hold back the start line of a hung call, so whoever sets up the source should have it flush.

A few edges follow from the order of the steps. The start event comes before the call, so a null TraceSource fails before any command is sent, which is the safe side for something that performs a settlement. The return event stands outside the try block, so an exception from a listener there is not mistaken for a failure of the settlement call. Two calls running at once can interleave their lines; since each call blocks its thread, a listener that prints the thread id can tell them apart.

A test should use a fake client and a listener that collects events. It should check that each of the five operations passes the command through once, returns the very same Response, and writes its own name in a start and a return event. A throwing fake should give one start and one error event, no return event, and the same exception instance. I would check event types and operation names exactly, but only the presence of a non-negative number for the milliseconds.

@@ -4,9 +4,12 @@
  * emails, plus reads of settlements, preconditions, models, accounting flow relations and pages.
  * Changes take commands and reads take requests. Each result comes back in a Response, apart from
  * the problem settlements, which come back in a ResponseList, and each method is marked
- * MustUseReturnValue.
+ * MustUseReturnValue. Below the interface, the calls that perform, rebook, restart or retry a
+ * settlement have a second form that also takes a TraceSource and records the call there.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -68,6 +71,10 @@
     [MustUseReturnValue]
     Response<Unit> LinkSettlementItems(LinkSettlementItemsCommand command);
 
+    /// <summary>
+    /// This call and RebookSettlement have a form in <see cref="SettlementApiServiceClientTracing"/>
+    /// that also records when the call starts, how it ends and how long it takes.
+    /// </summary>
     [MustUseReturnValue]
     Response<PerformSettlementResult> PerformSettlement(PerformSettlementCommand command);
 
@@ -80,7 +87,8 @@
     /// <summary>
     /// This call, the two retries below and UpdateSettlement each put their own result code type
     /// inside a CommandResult, unlike DiscardSettlement, which returns its code without that
-    /// wrapper.
+    /// wrapper. This call and the two retries also have a traced form in
+    /// <see cref="SettlementApiServiceClientTracing"/>, which does not read the result code.
     /// </summary>
     [MustUseReturnValue]
     Response<CommandResult<RestartSettlementProcessingResultCode>> RestartSettlementProcessing(RestartSettlementProcessingCommand command);
@@ -97,3 +105,51 @@
     [MustUseReturnValue]
     Response<CommandResult<UpdateSettlementResultCode>> UpdateSettlement(UpdateSettlementCommand command);
 }
+
+/// <summary>
+/// Settlement calls that also write their start, end and duration to the caller's TraceSource.
+/// "Returned" in the trace means only that a Response came back; its result may still be a refusal.
+/// </summary>
+public static class SettlementApiServiceClientTracing
+{
+    [MustUseReturnValue]
+    public static Response<PerformSettlementResult> PerformSettlement(this ISettlementApiServiceClient client, PerformSettlementCommand command, TraceSource trace) =>
+        Traced(nameof(PerformSettlement), trace, () => client.PerformSettlement(command));
+
+    [MustUseReturnValue]
+    public static Response<RebookSettlementResult> RebookSettlement(this ISettlementApiServiceClient client, RebookSettlementCommand command, TraceSource trace) =>
+        Traced(nameof(RebookSettlement), trace, () => client.RebookSettlement(command));
+
+    [MustUseReturnValue]
+    public static Response<CommandResult<RestartSettlementProcessingResultCode>> RestartSettlementProcessing(this ISettlementApiServiceClient client, RestartSettlementProcessingCommand command, TraceSource trace) =>
+        Traced(nameof(RestartSettlementProcessing), trace, () => client.RestartSettlementProcessing(command));
+
+    [MustUseReturnValue]
+    public static Response<CommandResult<RetryMainSettlementAccountingFlowProcessingResultCode>> RetryMainSettlementAccountingFlowProcessing(this ISettlementApiServiceClient client, RetryMainSettlementAccountingFlowProcessingCommand command, TraceSource trace) =>
+        Traced(nameof(RetryMainSettlementAccountingFlowProcessing), trace, () => client.RetryMainSettlementAccountingFlowProcessing(command));
+
+    [MustUseReturnValue]
+    public static Response<CommandResult<RetrySettlementBookingResultCode>> RetrySettlementBooking(this ISettlementApiServiceClient client, RetrySettlementBookingCommand command, TraceSource trace) =>
+        Traced(nameof(RetrySettlementBooking), trace, () => client.RetrySettlementBooking(command));
+
+    private static TResponse Traced<TResponse>(string operation, TraceSource trace, Func<TResponse> call)
+    {
+        // Written before the call, so that a call that never comes back still leaves a line.
+        trace.TraceEvent(TraceEventType.Information, 0, "{0} started", operation);
+        var stopwatch = Stopwatch.StartNew();
+
+        TResponse response;
+        try
+        {
+            response = call();
+        }
+        catch (Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} threw {1} after {2} ms", operation, exception.GetType().FullName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        trace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        return response;
+    }
+}
